When a payment finishes, the Android side sends back a result with a code, an order id and a description. The game splits it and then drops all three values, so no screen can tell the player how a purchase ended.

Game code should be told about each payment result as it arrives, and be able to read the latest one afterwards. A new payment or a new login should clear that latest result. Results with an empty or missing order id or description should still get through, and a description containing colons should arrive whole. Existing calls must keep working unchanged.

OnPayForCommodity is where the Java side reports how a payment ended. Today it logs the raw text, splits it on colons, converts the first piece to an int, puts the next two into order_id and description, and then returns. The three locals are never used again, so the parsing work has no effect beyond the log line. Anything in the game that wants to react to a finished, failed or cancelled payment has nothing to attach to on this class.

The need is therefore an outlet for values that are already being computed. I want two things: a notification at the moment the result arrives, and a way to read the latest result later. The second matters because a payment probably takes the player out of the game's own screen for a while, and a shop panel rebuilt on return may subscribe after the result has already been handled. An event alone would leave that panel with no answer.

For the shape, I put a small immutable PayResult class inside the agent, carrying Code, OrderId and Description, and expose an event PayResultReceived plus a property LastPayResult with a private setter. An alternative is to hand a completion callback to PayForCommodity. ThirdPartyPlatform calls that method with only the commodity data, so a callback would need a second signature, and it would also tie one result to one request when the text coming back gives no guarantee of that. An event leaves the existing call alone and suits several listeners.

Another route would be to report through ThirdPartyPlatform, the way OnLogin does with its success flag. I do not want to assume a matching payment method exists there, and reducing the result to true or false would force me to decide which codes mean success. Nothing in these lines says what the codes mean. So Code is passed through exactly as received, and the comment on it says that interpreting it is the listener's job. Any granting of items should still rest on whatever confirms the order elsewhere; this is information for the game's screens.

Once somebody listens, the present splitting becomes a real obstacle. It uses RemoveEmptyEntries, which closes up gaps, so a field's position depends on whether the fields before it are filled. Take "2::cancelled". Today the pieces are "2" and "cancelled", order_id becomes "cancelled", and reading values[2] throws an IndexOutOfRangeException. A cancelled payment without an order id is quite plausible, and it is exactly the case a screen wants to hear about. With StringSplitOptions.None the pieces are "2", an empty string and "cancelled", so the listener gets code 2, an empty OrderId and the description "cancelled".

The description has the opposite problem. For "1:A100:error: timeout" the present call yields four pieces and description holds only "error", while the rest sits unread in values[3]. Passing a count of 3 to Split makes the last piece keep everything after the second colon, so Description becomes "error: timeout". The description is the only free text of the three and it comes last, so giving it the remainder is the natural reading of the layout.

Short results need a decision too. "1:A100" has two pieces, and today it fails on values[2]; in future it gives an empty Description. A bare "2" gives an empty OrderId and an empty Description. I use empty strings for both so that listeners have a single form of "nothing there" to check. The code is different: without a number there is no result to report, so Convert.ToInt32 still throws on text such as "abc:A100:x", and no listener is called. An entirely empty text also still fails, though now with a FormatException from the conversion where it used to be an index error. A doubled colon before the order id used to be skipped and now counts as an empty order id, which follows from treating position as meaningful.

LastPayResult has to be cleared at the right moments or it misleads. If the player buys one thing and then starts a second purchase, a panel reading the property during the second payment would see the outcome of the first. So it is set to null just before recharge is called. I clear it in OnLogin as well, before ThirdPartyPlatform.OnLogin(true) runs, so that code reacting to the login does not find a result left over from the previous session, which may belong to another user id.

Order inside OnPayForCommodity matters as well. The property is assigned before the event is raised, so a listener that looks at LastPayResult sees the same result it was handed. The result is also kept in a local, so if one listener starts another payment and thereby clears the property, later listeners still receive the object itself. The delegate is copied and checked for null before the call, since having no subscribers is the normal state until a screen adopts this.

Nothing that exists changes its name or signature. OnPayForCommodity in particular must keep both, because Java probably reaches it by its method name. The price conversion and the arguments given to recharge stay as they are, and so does the log line with the raw text. The summary at the top of the source has to mention that the result is now published, because it currently stops at the splitting.

A test can call OnPayForCommodity directly with strings, with no native call involved. It should pin "1:A100:error: timeout" to code 1, order id "A100" and the whole description; "2::cancelled" to an empty order id with the description in its proper place; and "1:A100" to an empty description. It should also check that the event fires once per result with the same object LastPayResult holds, that a text without a numeric code raises no event, and that OnLogin leaves LastPayResult null. Clearing at the start of a payment goes through recharge, so that part probably has to be checked on a device.

@@ -4,7 +4,9 @@
  * (duokuLogin, recharge, SendGamePlayerInfo). InitSDK reports success to ThirdPartyPlatform
  * without any native call. OnLogin takes the user id sent back from Java, stores it and reports
  * the login. PayForCommodity converts the price and hands the order to recharge, and
- * OnPayForCommodity splits a ':'-separated result into code, order id and description.
+ * OnPayForCommodity splits a ':'-separated result into code, order id and description, keeps
+ * it in LastPayResult and passes it to the listeners of PayResultReceived. LastPayResult is
+ * cleared by a new payment and by a login.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,28 @@
 
 public class DuokuAgent : MonoBehaviour
 {
+    /// <summary>
+    /// One payment result as sent back from Java.
+    /// </summary>
+    public class PayResult
+    {
+        /// <summary>The code exactly as received; what it means is for the listener to decide.</summary>
+        public readonly int Code;
+
+        /// <summary>The order id, or an empty string if the result carried none.</summary>
+        public readonly string OrderId;
+
+        /// <summary>The description, or an empty string if the result carried none.</summary>
+        public readonly string Description;
+
+        public PayResult(int code, string orderId, string description)
+        {
+            Code = code;
+            OrderId = orderId;
+            Description = description;
+        }
+    }
+
     private static DuokuAgent _instance = null;
 
     /// <summary>
@@ -29,6 +53,17 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Raised once for every payment result whose code could be read.
+    /// </summary>
+    public event Action<PayResult> PayResultReceived;
+
+    /// <summary>
+    /// The latest payment result, for code that was not listening when it arrived. It is null
+    /// until a result arrives, and again after a new payment starts or a login is reported.
+    /// </summary>
+    public PayResult LastPayResult { get; private set; }
 
     public void InitSDK()
     {
@@ -78,6 +113,8 @@
     {
         Debug.Log("----u3d-------- " + userID);
         ThirdPartyPlatform.UserUniqId = userID;
+        // A result from before this login may belong to another user.
+        LastPayResult = null;
         ThirdPartyPlatform.OnLogin(true);
     }
 
@@ -91,15 +128,29 @@
         // Integer division gives whole units, e.g. currPrice 600 gives 6.
         int current_amount = data.currPrice / 100;
 
+        // Any result still held belongs to an earlier order.
+        LastPayResult = null;
         recharge(current_amount, productName, cpData);
     }
 
     public void OnPayForCommodity(string result)
     {
         Debug.LogError("unity3d duoku pay commodity result : " + result);
-        string[] values = result.Trim().Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+        // The layout is code:order id:description. Empty fields keep their place, and any
+        // further ':' belongs to the description.
+        string[] values = result.Trim().Split(new string[] { ":" }, 3, StringSplitOptions.None);
         int code = Convert.ToInt32(values[0]);
-        string order_id = values[1];
-        string description = values[2];
+        string order_id = values.Length > 1 ? values[1] : string.Empty;
+        string description = values.Length > 2 ? values[2] : string.Empty;
+
+        // Stored before the event, so that listeners reading LastPayResult see this result.
+        PayResult payResult = new PayResult(code, order_id, description);
+        LastPayResult = payResult;
+
+        Action<PayResult> handler = PayResultReceived;
+        if (handler != null)
+        {
+            handler(payResult);
+        }
     }
 }
